Every shape request routine (images, rectangles, lines and their colour data, ellipses, scaled frames) works out the shape's depth tag and combined scale with its own copy of the same code. The depth rule is written as a negative offset that is then subtracted, which hides that the result is simply "20 in front" or "250 behind". With five copies, a change to layering or scaling can easily reach some shape kinds and miss others. Each rule should be defined once and shared by all shape kinds, and what gets drawn must stay exactly as it is today.

Today each request routine opens with the same preamble: it declares a local bthi, sets it to -20, and raises it to 250 when oku_flg is nonzero. Once a free slot is found, it writes draw_counter - bthi into the depth column and then, if oku_flg is 0 and keep_tag is not -1, overwrites that column with keep_tag. The image, rectangle, line, ellipse and scaled-frame routines all do this, each against its own column: 3 for images, 7 for rectangles, 4 for lines and ellipses, 6 for scaled frames. Separately, the image, rectangle, ellipse and scaled-frame routines, and the line colour routine request_li_all_data, each compute the combined scale with the same expression: img_scale_level times efe_mov_ani_scale shifted right by 12, times efe_rol_ani_scale, shifted right by 12 again, then cast to short.

None of this is wrong. The trouble is that two rules of this part of the canvas are spelled out in five or six places. The depth rule is also hard to read as written: a negative offset is subtracted, and a value is written and then maybe replaced. Read plainly, the rule is this. With oku_flg set, the tag is draw_counter - 250. Otherwise, a keep_tag other than -1 wins. Otherwise, the tag is draw_counter + 20. A comment in the image routine already states the rule that way, and nothing in the code enforces that the other four routines agree with it.

I want two small private methods. request_depth_tag returns the depth tag as a short. request_scale_level returns the combined scale as a short. Every routine then stores the return value into its own column where the inline code stands now. Each call happens at the same moment the inline expression was evaluated: inside the branch that found a free slot, before request_end resets oku_flg, the scale settings and the rest. The values they read are therefore the values the old code read.

I am deliberately not merging the whole slot search into one generic routine. It would look tempting, but the tables differ in ways that matter. The image table has 100 rows and uses column 0 as its free marker. The rectangle table has 64 rows and uses column 9. Lines need both column 0 and column 2 to be -1. Ellipses use 30 rows and column 9, and scaled frames use 10 rows and column 11. Only the line routine returns the slot and skips req_chk_buff. A shared search would have to take all of this as parameters and would be harder to read than the loops it replaced. Only the two rules that are truly identical move out.

I also considered passing the row into a helper that writes both the depth and the scale, but the columns differ per table. The line table keeps its scale in li_other_data, not beside its depth, so such a helper would need column arguments for no gain. Returning values keeps every table's layout visible at the place that fills it.

The order of the tests in request_depth_tag mirrors the old precedence exactly. oku_flg is checked first, and when it is set the function returns draw_counter - 250 without looking at keep_tag. That matches the old guard, which only let keep_tag override when oku_flg was 0. When oku_flg is 0 and keep_tag is not -1, keep_tag is returned. Otherwise draw_counter + 20 is returned. The old draw_counter - (-20) and the new draw_counter + 20 are the same int before the cast to short, so any truncation is unchanged.

For example, take draw_counter 40 and keep_tag -1. With oku_flg 0, the old code gives 40 - (-20) = 60 and the new helper returns 40 + 20 = 60. Now take keep_tag 3 with oku_flg 0. The old code first writes 60 and then overwrites it with 3, and the helper returns 3 directly. With oku_flg 1 and keep_tag 3, the old code writes 40 - 250 = -210 and leaves it, because its guard needs oku_flg 0. The helper returns -210 from its first branch.

keep_tag is returned as the helper's short result. The old code already stored keep_tag straight into short table cells without a cast, so its type must already convert implicitly to short. The new return statement relies on nothing more than that.

The scale helper is the same expression moved into one place, with the fixed-point comment from the image routine moved beside it. With img_scale_level 100, efe_mov_ani_scale 4096 and efe_rol_ani_scale 2048, the expression gives 100 * 4096 >> 12 = 100, then 100 * 2048 >> 12 = 50, and every table that stores a scale gets 50 as before. With the defaults that request_end restores (100, 4096, 4096), every table still gets 100.

The two comments that sat in request_img_data describe the shared rules, so they move into the helpers. There they describe every shape kind, not just images, and stay true. The slot-search comments in each routine stay where they are, since those rules still live in the loops.

One small difference is when the work happens. The old preamble computed bthi even when every slot was taken. The helpers now run only inside the branch that fills a slot. Computing bthi had no side effects, so a full table still drops the request silently, as it did. request_li_data still returns -1 in that case.

Callers see no change. The rectangle drawing elsewhere in the canvas calls request_si_data and then request_end, and the line code calls request_li_data, request_li_all_data and request_chk_data_set in sequence. Those signatures and return values stay as they are. request_li_all_data still reads the scale settings at the moment it is called, which in the line code is after request_li_data and before the settings are reset, so lines keep the scale they get today.

After the change, the local bthi disappears from all five routines, because nothing else used it. The slot index athi stays in each. The line routine keeps its blank line and return (short)athi right after the depth assignment.

A test should pin the three depth cases above for at least two different tables, for instance image and ellipse, so that all shape kinds are shown to share the rule. Draw_counter 40 should give 60, keep_tag 3 should give 3, and oku_flg 1 with keep_tag 3 should give -210. The test should also pin a scale of 50 for the 100/4096/2048 settings in both the rectangle table and li_other_data. Finally, it should confirm that after request_end the next request again gets the plain draw_counter + 20 tag and a scale of 100, with draw_counter advanced by 2.

@@ -90,18 +90,40 @@
 		request_end();
 	}
 
-	private void request_img_data(int img_idx, int x, int y, int x2, int y2)
-	{
-		int athi;
-		int bthi;
+	/// <summary>
+	/// 描画深度タグ取得
+	/// </summary>
+	/// <returns>The depth tag for the shape being queued.</returns>
+	private short request_depth_tag()
+	{
 		// The depth tag is draw_counter+20 normally and draw_counter-250 with oku_flg. Without
-		// oku_flg, a keep_tag other than -1 replaces it.
-		bthi = -20;
-
+		// oku_flg, a keep_tag other than -1 replaces it. Every request table uses this rule.
 		/* 奥オフセット設定 */
 		if (oku_flg != 0) {
-			bthi = 250;
-		}
+			return (short)(draw_counter - 250);
+		}
+
+		if (keep_tag != -1) {
+			return keep_tag;
+		}
+
+		return (short)(draw_counter + 20);
+	}
+
+	/// <summary>
+	/// 合成スケール取得
+	/// </summary>
+	/// <returns>The combined scale for the shape being queued.</returns>
+	private short request_scale_level()
+	{
+		// Scales combine in 12-bit fixed point where 4096 is 1.0: scale 100, move scale 4096 and
+		// roll scale 2048 give 50.
+		return (short)((((img_scale_level * efe_mov_ani_scale) >> 12) * efe_rol_ani_scale) >> 12);
+	}
+
+	private void request_img_data(int img_idx, int x, int y, int x2, int y2)
+	{
+		int athi;
 
 		// Takes the first of 100 slots whose column 0 is -1. When all are in use, the request is
 		// dropped and nothing reaches req_chk_buff.
@@ -110,17 +132,10 @@
 				img_req_data[athi][0] = (short)img_idx;
 				img_req_data[athi][1] = (short)x;
 				img_req_data[athi][2] = (short)y;
-				img_req_data[athi][3] = (short)(draw_counter - bthi);
-
-				if (oku_flg == 0 && keep_tag != -1) {
-					img_req_data[athi][3] = keep_tag;
-				}
-
+				img_req_data[athi][3] = request_depth_tag();
 				img_req_data[athi][4] = img_alpha_level;
 				img_req_data[athi][7] = img_hanten_mode;
-				// Scales combine in 12-bit fixed point where 4096 is 1.0: scale 100, move scale
-				// 4096 and roll scale 2048 store 50.
-				img_req_data[athi][5] = (short)((((img_scale_level * efe_mov_ani_scale) >> 12) * efe_rol_ani_scale) >> 12);
+				img_req_data[athi][5] = request_scale_level();
 				img_req_data[athi][6] = img_kaiten_ang;
 
 				request_chk_data_set(athi, 0);
@@ -175,13 +190,6 @@
 	private void request_si_data(int wid, int hei, int rgb, int x, int y, int nflg)
 	{
 		int athi;
-		int bthi;
-		bthi = -20;
-
-		/* 奥オフセット設定 */
-		if (oku_flg != 0) {
-			bthi = 250;
-		}
 
 		// Uses 64 slots; -1 in column 9 (alpha) marks a slot free. The 0xRRGGBB colour is split
 		// into bytes, so 0x336699 stores 0x33, 0x66 and 0x99 in columns 2 to 4.
@@ -194,15 +202,10 @@
 				si_req_data[athi][4] = (short)(rgb & 0xff);
 				si_req_data[athi][5] = (short)x;
 				si_req_data[athi][6] = (short)y;
-				si_req_data[athi][7] = (short)(draw_counter - bthi);
-
-				if (oku_flg == 0 && keep_tag != -1) {
-					si_req_data[athi][7] = keep_tag;
-				}
-
+				si_req_data[athi][7] = request_depth_tag();
 				si_req_data[athi][8] = (short)nflg;
 				si_req_data[athi][9] = img_alpha_level;
-				si_req_data[athi][10] = (short)((((img_scale_level * efe_mov_ani_scale) >> 12) * efe_rol_ani_scale) >> 12);
+				si_req_data[athi][10] = request_scale_level();
 				si_req_data[athi][11] = img_kaiten_ang;
 
 				// Mode 1 in req_chk_buff refers to si_req_data.
@@ -217,13 +220,6 @@
 	private short request_li_data(int x1, int y1, int x2, int y2)
 	{
 		int athi;
-		int bthi;
-		bthi = -20;
-
-		/* 奥オフセット設定 */
-		if (oku_flg != 0) {
-			bthi = 250;
-		}
 
 		// A slot is free only when both x columns are -1. Returns the slot index, or -1 when all
 		// 100 are taken. Unlike the other request methods, this one adds no req_chk_buff entry.
@@ -233,11 +229,7 @@
 				li_req_data[athi][1] = (short)y1;
 				li_req_data[athi][2] = (short)x2;
 				li_req_data[athi][3] = (short)y2;
-				li_req_data[athi][4] = (short)(draw_counter - bthi);
-
-				if (oku_flg == 0 && keep_tag != -1) {
-					li_req_data[athi][4] = keep_tag;
-				}
+				li_req_data[athi][4] = request_depth_tag();
 				
 				return (short)athi;
 			}
@@ -253,20 +245,13 @@
 		li_other_data[idx][1] = (short)((rgb & 0x00ff00) >> 8);
 		li_other_data[idx][2] = (short)(rgb & 0xff);
 		li_other_data[idx][3] = img_alpha_level;
-		li_other_data[idx][4] = (short)((((img_scale_level * efe_mov_ani_scale) >> 12) * efe_rol_ani_scale) >> 12);
+		li_other_data[idx][4] = request_scale_level();
 		li_other_data[idx][5] = img_kaiten_ang;
 	}
 
 	private void request_en_data(int rx, int ry, int x, int y, int nflg, int rgb)
 	{
 		int athi;
-		int bthi;
-		bthi = -20;
-		
-		/* 奥オフセット設定 */
-		if (oku_flg != 0) {
-			bthi = 250;
-		}
 		
 		// Uses 30 slots, marked free by -1 in column 9, and registers with mode 3.
 		for (athi = 0; athi < 30; athi++) {
@@ -275,18 +260,13 @@
 				en_req_data[athi][1] = (short)ry;
 				en_req_data[athi][2] = (short)x;
 				en_req_data[athi][3] = (short)y;
-				en_req_data[athi][4] = (short)(draw_counter - bthi);
-				
-				if (oku_flg == 0 && keep_tag != -1) {
-					en_req_data[athi][4] = keep_tag;
-				}
-				
+				en_req_data[athi][4] = request_depth_tag();
 				en_req_data[athi][5] = (short)nflg;
 				en_req_data[athi][6] = (short)((rgb & 0xff0000) >> 16);
 				en_req_data[athi][7] = (short)((rgb & 0x00ff00) >> 8);
 				en_req_data[athi][8] = (short)(rgb & 0xff);
 				en_req_data[athi][9] = img_alpha_level;
-				en_req_data[athi][10] = (short)((((img_scale_level * efe_mov_ani_scale) >> 12) * efe_rol_ani_scale) >> 12);
+				en_req_data[athi][10] = request_scale_level();
 				
 				request_chk_data_set(athi, 3);
 				break;
@@ -297,13 +277,6 @@
 	private void request_km_data(int wid,  int hei,  int ewid,  int ehei,  int x,  int y,  int nflg,  int rgb)
 	{
 		int athi;
-		int bthi;
-		bthi = -20;
-		
-		/* 奥オフセット設定 */
-		if (oku_flg != 0) {
-			bthi = 250;
-		}
 		
 		// Uses only 10 slots, marked free by -1 in column 11, and registers with mode 4.
 		for (athi = 0; athi < 10; athi++) {
@@ -314,18 +287,13 @@
 				km_req_data[athi][3] = (short)ehei;
 				km_req_data[athi][4] = (short)x;
 				km_req_data[athi][5] = (short)y;
-				km_req_data[athi][6] = (short)(draw_counter - bthi);
-				
-				if (oku_flg == 0 && keep_tag != -1) {
-					km_req_data[athi][6] = keep_tag;
-				}
-				
+				km_req_data[athi][6] = request_depth_tag();
 				km_req_data[athi][7] = (short)nflg;
 				km_req_data[athi][8] = (short)((rgb & 0xff0000) >> 16);
 				km_req_data[athi][9] = (short)((rgb & 0x00ff00) >> 8);
 				km_req_data[athi][10] = (short)(rgb & 0xff);
 				km_req_data[athi][11] = img_alpha_level;
-				km_req_data[athi][12] = (short)((((img_scale_level * efe_mov_ani_scale) >> 12) * efe_rol_ani_scale) >> 12);
+				km_req_data[athi][12] = request_scale_level();
 
 				request_chk_data_set(athi, 4);
 				break;
